The Care model tests pack each type's behaviour into one large test, and several rules that the comments state are never pinned. Nothing checks NamesOf for the Critical or Lesser tiers. Elapsed is never checked while a log is still running. Nothing shows that a flush closes a gate episode for good. Nothing shows that an exemption added twice in different case is kept once. Designations with no lesser entries are never tried. Display names are checked with only three inputs. I want these rules covered as separate, readable cases so a regression points straight at the rule it breaks.

Each Care model type gets one fact today, and most of what the fact proves is written in its comments rather than in its assertions. The session log test records entries in every tier but only asks NamesOf about Important. It reads Elapsed only after Stop, plus once on a log that was never started. The gate test covers an episode closed by a quiet tick and a one-tick episode that is flushed. It never flushes a longer episode and never asks what happens after a flush. The display-name test checks three strings: " Sample.EXE ", "a.exe.exe" and null. I want to add cases only where the existing comments and assertions already say what the answer must be, so the new checks sharpen the suite without guessing.

For designations, I add a small fact with one important entry and an empty lesser list. The existing test shows that "/games/Game.exe" with name "Game" lands in ImportantPaths as the path and in ImportantNames as "game.exe". With no lesser input, both LessPaths and LessNames must be empty. This pins that the lesser sets are built only from the second argument and never pick up important entries. I use Assert.Single for the important sets so that a stray extra element fails too.

In the session log fact, the recording sequence already settles the other tiers. browser.exe is the only Critical entry. chat.exe is the only Lesser one, because process (4,1) first arrives as Lesser "Game.exe" but is then recorded as Important, and the comment says the later tier wins. So NamesOf(CareTier.Lesser) must be ["chat.exe"], not ["chat.exe", "game.exe"]. NamesOf(CareTier.Critical) must be ["browser.exe"]. ignored.exe must be absent because it was recorded before Start. Adding both assertions turns the "later tier wins" comment into something the test enforces per tier, not only through the grouping of Entries.

Elapsed while running gets its own fact. The log starts at Now, and asking at Now gives zero. Asking at Now plus three minutes gives three minutes. After Stop at plus five minutes, asking at plus eight still gives five. A started log with nothing recorded has empty Entries. The existing test only shows the frozen value after Stop and the zero of an unstarted log. It never shows that the clock actually advances between Start and Stop. A log that always reported zero until stopped would pass today.

For the gate tracker, the new fact sets only the second flag. A quiet tick at Now carries 99 in both columns. Then come contended ticks at plus five (50, 60) and plus ten (45, 80). Flushing at plus fifteen must give an episode from plus five to plus ten with flags false and true and peaks 50 and 80. The existing one-tick case already establishes that the end is the last contended tick, not the flush time. Making the quiet tick's values the largest shows that peaks come only from the contended ticks. In the current test the quiet values 40, 30 and 20 are all below the peaks, so that is never proven. After the flush, a second Flush and a later quiet Observe must both return null. The flush really closes the episode, and it does not leave it open to come back on the next quiet tick.

Exemptions gain a fact that exempts "Steam.exe" and then "STEAM.EXE" on an empty constructor list. Since names compare ignoring case, ExemptNames must hold a single entry, and IsExempt("steam.exe") is true. IsExempt("steam") must be false, because the match is on exact names and is not a prefix or display-name match. The existing fact's count of 2 agrees with set semantics, but it never adds the same name twice, so duplicate handling is untested.

Display names become a theory, and the original three inputs stay among its rows, so no existing check is lost. " Sample.EXE " still gives "Sample", "a.exe.exe" still gives "a.exe", and null still gives "". The new rows are "Chat.exe", which gives "Chat". "game" has no suffix and stays "game". "setup.exe.bak" has .exe in the middle, which must not be touched, so it stays "setup.exe.bak". "   " trims to nothing and gives "". Today only the first three of these are asserted, and a version that stripped any ".exe" occurrence would break only the "a.exe.exe" row. The mid-string row catches it more directly. The parameter is string? so the null row compiles, in line with For(null) already being called.

I considered splitting the existing large facts into pieces. That would rewrite assertions that already work and make the history harder to follow. Adding focused facts beside them keeps every current check intact, including the exact Entries ordering and the double-Stop behaviour. It also gives each newly pinned rule a test name that says what broke. I also thought about testing Release with a different case, or Exempt with surrounding spaces. Nothing in the current assertions or comments says how those behave, so I leave them alone rather than guess.

I keep each new fact in the same style as its neighbour. Objects are built inline, Now comes from TestJournal, times are offsets from it, and a short comment states the rule before the assertions. The header comment at the top lists what the file covers. It needs to mention the running log, the flush behaviour and duplicate exemptions so that it stays true.

A few edge cases deserve a note. The gate fact's last tick has a first-column value of 45, which is lower than the 50 before it, so the peak must be a maximum rather than the last value. The second column rises from 60 to 80, so it also rules out a tracker that keeps only the first value. In the session fact, Elapsed at exactly Now must be zero, not a negative span or an error. The empty-collection inputs, [] for the lesser designations and the exemption constructor, rely on the parameters accepting collection expressions. The existing calls already pass collection expressions to both.

None of this touches production code. The suite simply asserts more of the behaviour its comments already describe, and callers of the Care types see no difference.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the Care model types. They cover splitting designations into path and name sets,
- * the session log's per-tier counts and elapsed time, gate-episode tracking, case-insensitive
- * exemptions and display-name trimming. Each test builds its object directly and checks the
- * results against the shared Now from TestJournal.
+ * the session log's per-tier counts and its elapsed time both while running and after Stop,
+ * gate-episode tracking including how a flush closes an episode, case-insensitive exemptions
+ * that keep one entry per name, and display-name trimming over a table of inputs. Each test
+ * builds its object directly and checks the results against the shared Now from TestJournal.
  */
 using JalviVan.Application.Care;
 using JalviVan.Application.Models.Care;
@@ -32,6 +33,19 @@
     }
 
     [Fact]
+    public void DesignationsWithNoLesserEntriesLeaveTheLesserSetsEmpty()
+    {
+        // Only an important entry is given, so the lesser sets stay empty and never pick up the
+        // important path or name.
+        var d = CareDesignations.From([new("/games/Game.exe", "Game")], []);
+
+        Assert.Equal("/games/Game.exe", Assert.Single(d.ImportantPaths));
+        Assert.Equal("game.exe", Assert.Single(d.ImportantNames));
+        Assert.Empty(d.LessPaths);
+        Assert.Empty(d.LessNames);
+    }
+
+    [Fact]
     public void SessionLogCountsEachIncarnationOnceGroupedByTier()
     {
         var log = new CareSessionLog();
@@ -54,9 +68,26 @@
         // Entries are grouped Critical, then Important, then Lesser, not by time.
         Assert.Equal([("browser.exe", 1), ("game.exe", 2), ("chat.exe", 1)], log.Entries.Select(e => (e.Name, e.Count)));
         Assert.Equal(["game.exe"], log.NamesOf(CareTier.Important));
+        // game.exe moved to Important, so Lesser keeps only chat.exe. ignored.exe came before Start.
+        Assert.Equal(["chat.exe"], log.NamesOf(CareTier.Lesser));
+        Assert.Equal(["browser.exe"], log.NamesOf(CareTier.Critical));
         Assert.Equal(TimeSpan.FromMinutes(10), log.Elapsed(Now.AddHours(1)));
         // A log that was never started reports zero.
         Assert.Equal(TimeSpan.Zero, new CareSessionLog().Elapsed(Now));
+    }
+
+    [Fact]
+    public void SessionLogElapsedRunsUntilStopped()
+    {
+        // While running, Elapsed measures up to the time asked. Stop then freezes it.
+        var log = new CareSessionLog();
+        log.Start(Now);
+
+        Assert.Equal(TimeSpan.Zero, log.Elapsed(Now));
+        Assert.Equal(TimeSpan.FromMinutes(3), log.Elapsed(Now.AddMinutes(3)));
+        log.Stop(Now.AddMinutes(5));
+        Assert.Equal(TimeSpan.FromMinutes(5), log.Elapsed(Now.AddMinutes(8)));
+        Assert.Empty(log.Entries);
     }
 
     [Fact]
@@ -82,6 +113,23 @@
     }
 
     [Fact]
+    public void GateEpisodeFlushClosesTheOpenEpisodeOnce()
+    {
+        var tracker = new CareGateEpisodeTracker();
+
+        // Only the second flag is set. The peaks come from the contended ticks alone, so the
+        // quiet tick's 99s do not count, and each column keeps its maximum, 50 and 80.
+        Assert.Null(tracker.Observe(Now, false, false, 99, 99));
+        Assert.Null(tracker.Observe(Now.AddSeconds(5), false, true, 50, 60));
+        Assert.Null(tracker.Observe(Now.AddSeconds(10), false, true, 45, 80));
+
+        Assert.Equal(new CareGateEpisode(Now.AddSeconds(5), Now.AddSeconds(10), false, true, 50, 80), tracker.Flush(Now.AddSeconds(15)));
+        // The flush closed the episode, so neither a second flush nor a quiet tick reports it.
+        Assert.Null(tracker.Flush(Now.AddSeconds(20)));
+        Assert.Null(tracker.Observe(Now.AddSeconds(25), false, false, 10, 10));
+    }
+
+    [Fact]
     public void ExemptionsMatchExactNamesIgnoringCase()
     {
         // The constructor trims names and drops the empty one. IsExempt does not trim its
@@ -99,12 +147,31 @@
     }
 
     [Fact]
-    public void DisplayNamesDropOneExeSuffix()
+    public void ExemptingANameTwiceInDifferentCaseKeepsOneEntry()
     {
-        // The name is trimmed, then only one trailing .exe is dropped, ignoring case. Null gives
-        // an empty string.
-        Assert.Equal("Sample", CareDisplayNames.For(" Sample.EXE "));
-        Assert.Equal("a.exe", CareDisplayNames.For("a.exe.exe"));
-        Assert.Equal("", CareDisplayNames.For(null));
+        // Names compare ignoring case, so the second Exempt adds nothing. The match is on the
+        // exact name, so a bare "steam" is not exempt.
+        var exemptions = new CareExemptions([]);
+        exemptions.Exempt("Steam.exe");
+        exemptions.Exempt("STEAM.EXE");
+
+        Assert.Single(exemptions.ExemptNames);
+        Assert.True(exemptions.IsExempt("steam.exe"));
+        Assert.False(exemptions.IsExempt("steam"));
+    }
+
+    [Theory]
+    [InlineData(" Sample.EXE ", "Sample")]
+    [InlineData("a.exe.exe", "a.exe")]
+    [InlineData("Chat.exe", "Chat")]
+    [InlineData("game", "game")]
+    [InlineData("setup.exe.bak", "setup.exe.bak")]
+    [InlineData("   ", "")]
+    [InlineData(null, "")]
+    public void DisplayNamesDropOneExeSuffix(string? name, string expected)
+    {
+        // The name is trimmed, then only one trailing .exe is dropped, ignoring case. A .exe that
+        // is not at the end stays. Null or blank gives an empty string.
+        Assert.Equal(expected, CareDisplayNames.For(name));
     }
 }
